The income items screen does far more drawing work than it needs to. Each reload after an add, rename, delete or restore adds grid rows one at a time, so the grid lays out and resizes once per item. Resizing the window repaints the whole background gradient even when only the width changes. Every paint fills the full client area whatever region was invalidated. Clicks on the code or name column also parse the row before doing nothing. The screen should reload and repaint with as little work as possible, while showing exactly what it shows today.

This screen refreshes its grid after every change. Saving a new or renamed item calls databind, and so do deleting and restoring. databind clears the grid and fetches every item from `incomingsdatas().GetAllIncomings()`. It then loops and calls `dataGridView1.Rows.Add(all[i].incomingid, all[i].incoming)` once per item. For hidden items it also reaches back into `dataGridView1.Rows[i]` to set the tooltip on cell 3 and a silver back colour. Every Rows.Add is a separate insertion into a live control, and each one can trigger row layout and any automatic column or row sizing the designer set up. The style change on a row that is already in the grid invalidates that row again. The cost grows with the item count, and the user pays it after every single edit.

I want the rows built off the grid and handed over in one call. `DataGridViewRowCollection.AddRange` accepts an array of rows. A row made by cloning `dataGridView1.RowTemplate` and filling it with `CreateCells(dataGridView1, id, name)` is what Rows.Add builds internally from the same template, so the cells and their types come out identical. I will do that in a small helper, makerow, named in the same lowercase style as databind, editmode and nomode. The helper also sets the tooltip on `Cells[3]` and the silver `DefaultCellStyle.BackColor` for hidden items before the row is attached. The grid then sees each row once, already styled, instead of adding it and later restyling it.

Around the clear and the bulk add, I want automatic sizing switched off and layout suspended. databind saves `AutoSizeColumnsMode` and `AutoSizeRowsMode`, sets both to None, clears, adds, and restores both in a finally block. It also brackets the work with SuspendLayout and ResumeLayout. Whatever sizing the designer asked for then runs once, when the original mode is restored, rather than after every inserted row. The saved modes were valid on this grid before, so setting them back cannot raise the exception some mode and header combinations throw. The finally block makes sure that even if GetAllIncomings throws, the grid gets its sizing modes and layout back.

I keep the order of operations as it is: clear first, then fetch, then fill. If the fetch fails, the grid ends up empty and the exception propagates, exactly as now. Rows still end up in array order. The old comment about Clear keeping `Rows[i]` lined up with `all[i]` no longer describes the code, because no index into the grid is used anymore. I replace it with a comment explaining the single AddRange.

Take 300 items, 20 of them hidden. Today that means 300 separate insertions, each able to relayout and autosize, and then 20 more row style changes on rows already in the grid. With the new lines, 300 rows are prepared in memory, inserted in one call, and sized once when the modes come back. The visible result is the same 300 rows in the same order, 20 of them silver with the restore tooltip on the delete cell.

CellClick has a cheap waste too. Past the header-row check, it parses cell 0 of the clicked row and creates an `incomingsdatas` instance for any column, including code, name and the row header at index -1. Only columns 2 and 3 do anything with them. An early return when the column is neither 2 nor 3 skips that work on the most common idle clicks. Behaviour is unchanged, because those clicks fell through both branches before.

The background is the other hot path. incomingsdata_Resize runs many times while the user drags a window edge. Each time it recentres panel1 and calls `Invalidate()` on the whole form, which makes Paint rebuild the gradient brush and fill the whole client area. The gradient is vertical, running from `(0, ClientSize.Height)` to `(0, 0)`, so its colours depend only on the client height. When only the width changes, the pixels already on screen are still correct. Windows invalidates the newly exposed strip on its own, because the form does not ask for a full redraw on resize. Moving panel1 likewise exposes its old area, and that area gets invalidated too.

So Resize will remember the client height it last invalidated for, in a new private field that starts at -1, so the first resize always invalidates. It calls Invalidate only when `ClientSize.Height` differs from that value. For example, widening the form from 1000 to 1200 pixels at the same height now repaints only the 200-pixel strip that appears and the area panel1 moves off, not the whole form. A height change still invalidates everything, because every row of pixels then shifts colour. Minimising drops the client height to 0 and restoring brings it back, so the restore also counts as a change and gets a full repaint. I rewrite the Resize comment that claims every resize forces a repaint.

That only pays off if Paint respects the clip region, and today it does not. It fills `ClientRectangle` whatever was invalidated. The brush's end points are in client coordinates covering the whole height, so filling `e.ClipRectangle` instead paints exactly the same pixels in the damaged part and leaves the rest alone. A strip exposed by a width change is therefore filled with the colours it would have had in a full repaint, and the join stays seamless.

Paint also gets an early return when the client height is 0 or the clip rectangle is empty. With height 0, the brush's two end points coincide and the constructor throws. Today that exception is swallowed by the empty catch, but it still costs a throw on every paint while minimised. The catch stays as it is for any other failure, so nothing new can escape a paint.

I also move the brush into a using block. The current explicit `br.Dispose()` is skipped whenever an exception reaches the catch, and a brush leaked on every failed paint is a GDI resource cost on a path that runs constantly. The colour blend, positions and colours stay exactly as they are, as do the comments about color1_data at the bottom and color3_data at the top.

I considered keeping each row's item object on the row, so CellClick could skip GetIncoming. I leave that alone. The click handler deliberately reads the current state from the DAL before deciding between delete and restore, and nothing here should change what it sees. I also do not try to update single rows in place after a delete: the DAL may remove an item outright or only hide it, and a full reload is the only way this form learns which happened.

A test should pin down that after databind the grid holds one row per item in array order. Rows for items with i set should have a silver `DefaultCellStyle.BackColor` and the restore tooltip on `Cells[3]`, and all other rows neither. The grid's AutoSizeColumnsMode and AutoSizeRowsMode should be the same after databind as before. A second call should replace the rows rather than append to them. The settings-screens test that opens this form should keep passing unchanged, since construction, Load and the public surface do not change. Clicks on columns 0 and 1 should leave the panel disabled and the grid untouched.

@@ -21,6 +21,9 @@
         {
             InitializeComponent();
         }
+        // Client height the background was last invalidated for. The gradient only varies with
+        // height, so a resize that keeps it needs no full repaint; -1 forces the first one.
+        private int gradientHeight = -1;
         private void incomingsdata_Load(object sender, EventArgs e)
         {
             // nomode runs first so the panel starts locked with code set to "Auto" before the grid
@@ -33,6 +36,9 @@
         {
             // A click on the column header row gives RowIndex -1, which has no cell to read.
             if (e.RowIndex == -1) return;
+            // Only the edit and delete columns act on a click, so clicks on code, name or the row
+            // header return before the row is parsed or the DAL is created.
+            if (e.ColumnIndex != 2 && e.ColumnIndex != 3) return;
             // Columns follow the designer order: 0 code, 1 name, 2 edit, 3 del.
             int iid = int.Parse(dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString());
             incomingsdatas ins = new incomingsdatas();
@@ -73,19 +79,44 @@
         }
         private void databind()
         {
-            // Clearing first keeps Rows[i] lined up with all[i], because rows are then added in
-            // array order.
-            dataGridView1.Rows.Clear();
-            Incoming[] all = new incomingsdatas().GetAllIncomings();
-            for (int i = 0; i < all.Length; i++)
-            {
-                dataGridView1.Rows.Add(all[i].incomingid, all[i].incoming);
-                if (all[i].i)
-                {
-                    dataGridView1.Rows[i].Cells[3].ToolTipText = "استعادة\nهذا البند محذوف سابقا";
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Silver;
-                }
-            }
+            // Automatic sizing and layout are held off while the grid is refilled, so they run
+            // once for the whole list when the saved modes are put back, not once per row.
+            DataGridViewAutoSizeColumnsMode columnsMode = dataGridView1.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode rowsMode = dataGridView1.AutoSizeRowsMode;
+            dataGridView1.SuspendLayout();
+            try
+            {
+                dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+                dataGridView1.Rows.Clear();
+                Incoming[] all = new incomingsdatas().GetAllIncomings();
+                // Every row is built and styled off the grid, then handed over in one AddRange
+                // call, keeping the array order.
+                DataGridViewRow[] rows = new DataGridViewRow[all.Length];
+                for (int i = 0; i < all.Length; i++)
+                {
+                    rows[i] = makerow(all[i]);
+                }
+                dataGridView1.Rows.AddRange(rows);
+            }
+            finally
+            {
+                dataGridView1.AutoSizeColumnsMode = columnsMode;
+                dataGridView1.AutoSizeRowsMode = rowsMode;
+                dataGridView1.ResumeLayout();
+            }
+        }
+        private DataGridViewRow makerow(Incoming item)
+        {
+            // Same cells Rows.Add would create from the template: 0 code, 1 name, 2 edit, 3 del.
+            DataGridViewRow row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+            row.CreateCells(dataGridView1, item.incomingid, item.incoming);
+            if (item.i)
+            {
+                row.Cells[3].ToolTipText = "استعادة\nهذا البند محذوف سابقا";
+                row.DefaultCellStyle.BackColor = Color.Silver;
+            }
+            return row;
         }
         private void editmode()
         {
@@ -148,25 +179,39 @@
             // Centres panel1 across the form: with Width 1000 and panel1.Width 600, Left becomes
             // 200.
             panel1.Left = (Width - panel1.Width) / 2;
-            // Forces a repaint so the gradient is redrawn to fit the new size.
-            Invalidate();
+            // The gradient runs vertically, so only a change of client height alters its
+            // colours and needs the whole form repainted. A width-only change leaves the drawn
+            // pixels correct; the strip it exposes is invalidated by the system and painted
+            // from the same full-height brush.
+            int h = ClientSize.Height;
+            if (h != gradientHeight)
+            {
+                gradientHeight = h;
+                Invalidate();
+            }
         }
         private void incomingsdata_Paint(object sender, PaintEventArgs e)
         {
             // Same background gradient as the other data screens.
+            // Nothing to fill while minimised or when the invalid area is empty; with a height of
+            // 0 the brush's two end points would also coincide and the constructor would throw.
+            if (ClientSize.Height <= 0 || e.ClipRectangle.Width <= 0 || e.ClipRectangle.Height <= 0) return;
             try
             {
                 // The two Red colours are replaced by InterpolationColors below; the brush runs
                 // from the bottom edge up to the top.
-                System.Drawing.Drawing2D.LinearGradientBrush br = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, ClientSize.Height), new Point(0, 0), Color.Red, Color.Red);
-                System.Drawing.Drawing2D.ColorBlend cb = new System.Drawing.Drawing2D.ColorBlend();
-                cb.Colors = new Color[] { Sale_Stock.color1_data, Sale_Stock.color2_data, Sale_Stock.color3_data };
-                // Position 0 is the bottom, so color1_data sits at the bottom, color2_data at
-                // mid-height and color3_data at the top.
-                cb.Positions = new float[] { 0, 0.5f, 1 };
-                br.InterpolationColors = cb;
-                e.Graphics.FillRectangle(br, ClientRectangle);
-                br.Dispose();
+                using (System.Drawing.Drawing2D.LinearGradientBrush br = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, ClientSize.Height), new Point(0, 0), Color.Red, Color.Red))
+                {
+                    System.Drawing.Drawing2D.ColorBlend cb = new System.Drawing.Drawing2D.ColorBlend();
+                    cb.Colors = new Color[] { Sale_Stock.color1_data, Sale_Stock.color2_data, Sale_Stock.color3_data };
+                    // Position 0 is the bottom, so color1_data sits at the bottom, color2_data at
+                    // mid-height and color3_data at the top.
+                    cb.Positions = new float[] { 0, 0.5f, 1 };
+                    br.InterpolationColors = cb;
+                    // The brush spans the whole client height, so filling only the clip
+                    // rectangle gives the same pixels there and leaves the rest untouched.
+                    e.Graphics.FillRectangle(br, e.ClipRectangle);
+                }
             }
             catch { }
         }
